The test match's second half is a minute short. After the break the clock resumes at 46:00 rather than 45:00, so the 45:xx readings never appear and only 44 regulation minutes are played before the added time.

The statistics also stall over the break. The first second-half minute shows exactly the same possession, shots and passes as the last first-half minute.

The second half should start at 45:00 and run 45 minutes plus the announced three. Every scripted event should still fire once, in the half it belongs to, and the statistics should keep advancing.

`Parte(int desde, int hasta)` walks match minutes from `desde` up to `hasta - 1`. At the start of each minute it does three things: it runs the `guion` entry for that minute if there is one, it pushes three stats derived from `m`, and it ticks the clock ten times.

The first half is `Parte(0, 47)`. That gives minutes 0–44 of regulation plus 45 and 46, which matches `Descuento("+2")`. The second half is `Parte(46, 93)`. Its clock opens at "46:00", and minutes 46–89 are only 44 regulation minutes before the three added ones (90–92). A real second half restarts at 45:00, so the screen skips a whole minute of display and play.

The obvious correction is `Parte(45, 93)`, but that collides with the script. `guion` is keyed only by minute, and the comment above it already warns that minute 46 runs in both halves. With the second half starting at 45, both 45 and 46 overlap. The `[45] = () => p.Descuento("+2")` entry would then fire again at the first second-half minute, putting a stale "+2" back on screen after the break had cleared it with `Descuento("")`. So the half has to be part of the key.

I key the dictionary by a `(half, minute)` tuple and pass the half into `Parte`. That is cheaper and clearer than the alternatives the code hints at:
- Offsetting second-half keys (e.g. 145) would be a hidden encoding.
- Two separate dictionaries would duplicate the loop's lookup.

The lookup becomes `guion.TryGetValue((parte, m), out var a)`. Every existing entry gets its half: 12 through 45 are first-half, 60 through 90 are second-half. The old warning comment becomes false, so I rewrite it to say the half is what tells the shared minutes apart.

The stats are the second half of the problem. They are pure functions of `m`, so any clock minute played twice produces identical numbers twice. Today the first second-half minute is m = 46, which gives:
- possession 54%/46% (46 % 7 = 4)
- shots 5/4
- passes 230/184

That is exactly what the last first-half minute showed, so the panel looks frozen after the restart. Once the second half starts at 45 it gets worse: passes would fall from 230 back to 225.

To avoid that, I add a running count `jugados` of minutes already played across both halves and derive the stats from it. Inside the loop I take `var n = jugados++;`. During the first half n equals m, since that half starts at 0 and nothing is counted before it. So every first-half value stays as it is today, and the worked-values comment stays correct. I only reword it to say "12 minutes into the match" instead of "m = 12".

With the new lines, the first second-half minute shows the clock at "45:00" and n = 47:
- possession 55%/45%
- shots 5/4
- passes 235/188

The final minute changes as follows:
- Today, m = 92 gives possession 51%/49%, shots 11/8, passes 460/368.
- Now, n = 94 (47 first-half minutes plus 48 second-half ones, counting from zero) gives 53%/47%, shots 11/8, passes 470/376.

The two call sites become `Parte(1, 0, 47)` and `Parte(2, 45, 93)`. The second half now lasts 48 real seconds instead of 47. That is fine because `t0` is a running schedule, so the end of the match and the closing `Hasta(t0 += 15)` simply shift by one second. `Hasta` itself and the ten-ticks-per-minute clock loop are untouched. The scripted lines keep their current minutes, so "Cambio" at 60 and "Descuento("+3")" at 90 land where they do today, now tagged as second half.

Edge cases:
- Minute 45 and 46 entries now run only in their own half. Nothing is currently scripted for the second half at those minutes, so no event is lost.
- The break still blanks the clock and added time with `Reloj("")` and `Descuento("")` between the two `Parte` calls.
- If someone later scripts something at `(2, 45)`, it fires once at the restart, which is what a reader of the table would expect.

A check of this behaviour should record the calls on the screen and pin down four things. First, the first `Reloj` after the break is "45:00". Second, "+2" is sent exactly once. Third, the second half produces 48 minutes of clock strings ending at "92:54". Fourth, the "Pases completados" values never decrease across the break.

@@ -28,35 +28,39 @@
     }
 }
 
-// Keys are match minutes, and each entry runs when its minute starts. Minute 46 is played in both
-// halves, so an entry there would run twice.
-var guion = new Dictionary<int, Action>
+// Keys are half and match minute, and each entry runs when that minute starts in that half. The
+// second half restarts the clock at 45, so minutes 45 and 46 are played in both halves and only
+// the half tells them apart.
+var guion = new Dictionary<(int, int), Action>
 {
-    [12] = () => p.Relato("Ruiz conduce y abre a la banda para Gómez."),
-    [13] = () => { p.Relato("¡GOL! Gómez la manda al fondo de las mallas."); p.Gol(true); },
-    [14] = () => p.Incidencia("13'", true, "Gómez", "Ruiz"),
-    [30] = () => { p.Tarjeta(true, 4); p.Relato("Tarjeta amarilla para Ibarra por una entrada tardía."); },
-    [45] = () => p.Descuento("+2"),
-    [60] = () => { p.Cambio(true, 9, "Navarro"); p.Relato("Cambio en el Real Norte: entra Navarro por Herrera."); p.Banquillo("Navarro entra por Herrera"); },
-    [70] = () => p.Relato("Lima se interna y cede atrás para Costa."),
-    [71] = () => { p.Relato("¡Gol de Costa! Remate cruzado, imposible para Vidal."); p.Gol(false); },
-    [72] = () => p.Incidencia("71'", false, "Costa", "Lima"),
-    [80] = () => { p.Cambio(false, 10, "Bravo"); p.Relato("Cambio en el Atlético Sur: entra Bravo."); },
-    [90] = () => p.Descuento("+3"),
+    [(1, 12)] = () => p.Relato("Ruiz conduce y abre a la banda para Gómez."),
+    [(1, 13)] = () => { p.Relato("¡GOL! Gómez la manda al fondo de las mallas."); p.Gol(true); },
+    [(1, 14)] = () => p.Incidencia("13'", true, "Gómez", "Ruiz"),
+    [(1, 30)] = () => { p.Tarjeta(true, 4); p.Relato("Tarjeta amarilla para Ibarra por una entrada tardía."); },
+    [(1, 45)] = () => p.Descuento("+2"),
+    [(2, 60)] = () => { p.Cambio(true, 9, "Navarro"); p.Relato("Cambio en el Real Norte: entra Navarro por Herrera."); p.Banquillo("Navarro entra por Herrera"); },
+    [(2, 70)] = () => p.Relato("Lima se interna y cede atrás para Costa."),
+    [(2, 71)] = () => { p.Relato("¡Gol de Costa! Remate cruzado, imposible para Vidal."); p.Gol(false); },
+    [(2, 72)] = () => p.Incidencia("71'", false, "Costa", "Lima"),
+    [(2, 80)] = () => { p.Cambio(false, 10, "Bravo"); p.Relato("Cambio en el Atlético Sur: entra Bravo."); },
+    [(2, 90)] = () => p.Descuento("+3"),
 };
 
 // t0 is the planned wall-clock second of the next step; adding to it rather than to the current
 // time keeps a late frame from shifting the rest of the match.
-double t0 = 0;
-void Parte(int desde, int hasta)
+// jugados counts the minutes already played across both halves, so the statistics keep growing
+// through the break even though the second half repeats minutes 45 and 46 on the clock.
+double t0 = 0; int jugados = 0;
+void Parte(int parte, int desde, int hasta)
 {
     for (int m = desde; m < hasta; m++)
     {
-        if (guion.TryGetValue(m, out var a)) a();
-        // Worked values at m = 12: possession 55%/45%, shots 1/1, passes 60/48.
-        p.Stat("Posesión", 50 + m % 7 + "%", 50 - m % 7 + "%");
-        p.Stat("Tiros", (m / 8).ToString(), (m / 11).ToString());
-        p.Stat("Pases completados", (m * 5).ToString(), (m * 4).ToString());
+        if (guion.TryGetValue((parte, m), out var a)) a();
+        var n = jugados++;
+        // Worked values 12 minutes into the match: possession 55%/45%, shots 1/1, passes 60/48.
+        p.Stat("Posesión", 50 + n % 7 + "%", 50 - n % 7 + "%");
+        p.Stat("Tiros", (n / 8).ToString(), (n / 11).ToString());
+        p.Stat("Pases completados", (n * 5).ToString(), (n * 4).ToString());
         // Ten clock updates per minute, 6 game seconds and 0.1 real seconds apart, so one match
         // minute takes one real second.
         for (int s = 0; s < 60; s += 6) { p.Reloj($"{m:00}:{s:00}"); Hasta(t0 += 0.1); }
@@ -64,11 +68,12 @@
 }
 
 Hasta(t0 = 2);
-Parte(0, 47);
+Parte(1, 0, 47);
 // An empty clock and empty added time mark the break between the halves.
 p.Reloj(""); p.Descuento(""); Console.WriteLine("Descanso");
 Hasta(t0 += 10);
-Parte(46, 93);
+// The second half starts again at 45:00 and runs 45 minutes plus three of added time.
+Parte(2, 45, 93);
 p.Reloj(""); p.Descuento(""); Console.WriteLine("Final del partido");
 Hasta(t0 += 15);
 p.Cerrar(); Console.WriteLine("Pantalla de partido cerrada");
